Descriptors returned by value from AllocateDescriptor can be built but not read back. The only reader, ReadBuffers, needs a pointer to an unmanaged descriptor, yet callers already call SecurityBufferList.Decode on a by-value descriptor to collect output buffers before FreeDescriptor. Add that Decode so it returns the entries as the native side left them.

The entry array layout is also written out separately in three places, and AllocateDescriptorPointer leaks the entry array if the descriptor block cannot be allocated. The layout should be defined once, and a failed allocation should hold no memory.

The class turns a managed list of SspiNative.SecurityBuffer entries into an SSPI descriptor and reads entries back afterwards. It builds descriptors two ways. AllocateDescriptorPointer puts both the entry array and the descriptor in HGlobal memory and returns a pointer. AllocateDescriptor puts only the entry array in unmanaged memory and returns the descriptor struct by value. Reading goes only one way: ReadBuffers takes an IntPtr, reads the descriptor from it with PtrToStructure, and walks BufferCount entries at bufferSize strides from Buffers.

The missing piece is reading a by-value descriptor. Callers hold a SecurityBufferDescriptor from AllocateDescriptor, pass it to a native call, then call SecurityBufferList.Decode(descriptor) and SecurityBufferList.FreeDescriptor(ref descriptor). The class has no Decode. A caller with a by-value descriptor would have to write it into unmanaged memory just to call ReadBuffers, which is a pointless allocation. Decode belongs here because this class decides how entries are laid out.

The layout itself is repeated. The allocation size, bufferSize * this.buffers.Count + 1, and the per-entry address, new IntPtr(bufferArray.ToInt64() + bufferSize * i), appear almost identically in both allocate methods, and ReadBuffers has its own copy of the address sum. Writing a fourth copy inside Decode would make it worse. So I want one private builder that allocates and fills the array and returns a descriptor stamped with a given version. Both allocate methods will call it. One small static helper will compute an entry's address from the array base, the entry size and the index, and both write and read paths will use it.

A shared builder also fixes a leak. In AllocateDescriptorPointer the entry array is allocated and filled first, and only then is the descriptor block allocated. If that second AllocHGlobal throws, for example with OutOfMemoryException, the array is stranded: the caller never gets a pointer to pass to FreeDescriptorPointer. The same happens if an entry copy fails midway in either method.

With the new code, the builder wraps the copy loop in a try/catch that frees the array and rethrows. AllocateDescriptorPointer wraps the descriptor allocation and StructureToPtr in its own try/catch. That catch frees the descriptor block if it was obtained, releases the array through FreeDescriptor, and rethrows. The exception the caller sees is unchanged; only the leaked memory goes away.

I considered a different way to unify the two allocate methods: have AllocateDescriptor call AllocateDescriptorPointer, read the struct back and free the outer block. That costs an allocation and a copy on every by-value call, and it keeps the version problem below. Going the other way, building once by value and only writing the struct out for the pointer form, is the natural shape. It is what the builder does.

The version handling must not change. AllocateDescriptorPointer takes a version argument but writes SspiNative.SecurityBufferVersion into the descriptor. AllocateDescriptor writes the caller's version. This could be a mistake, but the native side may depend on what the pointer path sends today, and this work is about reading back and layout, not protocol. So the pointer path passes SspiNative.SecurityBufferVersion to the builder explicitly, with a comment saying so, and the by-value path passes version.

For the same reason I keep the odd + 1 on the allocation size. The existing comment explains it: three 16-byte entries on a 64-bit process take 49 bytes, and an empty list still gets one byte while BufferCount is 0. That comment moves into the builder unchanged, and so does the comment about consecutive offsets and the false argument to StructureToPtr.

Decode takes the descriptor by value. It reads (int)descriptor.BufferCount entries from EntryAddress(descriptor.Buffers, bufferSize, ix) into a List and returns ToArray, the same collection and loop condition ReadBuffers uses now. Reusing the same loop means a BufferCount too large for int gives the same result in both readers, since the cast makes it negative and the loop does nothing. Decode frees nothing, which fits the caller pattern of Decode followed by FreeDescriptor.

ReadBuffers then becomes a thin wrapper. It reads the descriptor from the pointer exactly as now, with the same PtrToStructure call and still no zero check on the pointer, then returns Decode of it. Its behaviour is unchanged: same entry order, same field values, and the same failure if handed a zero pointer. I will update its doc comment to say it defers to Decode, and the file header to mention Decode and the single layout.

Edge cases. A descriptor already passed to FreeDescriptor has Buffers zero and BufferCount 0, so Decode runs no iterations and returns an empty array rather than touching address zero. The same holds for a descriptor built from an empty list, which has a one-byte array and count 0. If a native call rewrites an entry's Size or BufferType, Decode returns the rewritten values, because it reads the memory the entries live in, not the managed list. If the native side changes BufferCount itself, that change only reaches the caller's struct through the marshalling of the call, not through this class.

Example one: three entries, 64-bit process, AllocateDescriptor(0). Before and after, the array is 49 bytes, entries sit at offsets 0, 16 and 32, and the descriptor carries Version 0 and BufferCount 3. Today no method of this class reads that descriptor back. After the change, Decode returns a three-element array whose third element is read from base + 32. After FreeDescriptor, Decode on the same variable returns an empty array.

Example two: the same three entries through AllocateDescriptorPointer(0). Today and afterwards the outer block holds a descriptor with Version SspiNative.SecurityBufferVersion, not 0, and BufferCount 3. ReadBuffers on that pointer returns the same three entries, read from the same offsets, now through Decode. If the outer AllocHGlobal throws, today the 49-byte array is lost; afterwards it is freed before the exception propagates.

A test should pin down four things: Decode returns the entries of a by-value descriptor in list order; it returns an empty array once FreeDescriptor has run; ReadBuffers and Decode give identical arrays for the same built entries; and AllocateDescriptorPointer still stamps SspiNative.SecurityBufferVersion whatever version it is given. Leak-on-failure is hard to force in a unit test, so I will check it by reading the builder and the catch block.

@@ -5,7 +5,10 @@
  * Buffers field points at. Memory from AllocateDescriptorPointer goes to FreeDescriptorPointer,
  * and a descriptor from AllocateDescriptor goes to FreeDescriptor. Neither free routine releases
  * the data blocks that individual entries point to. ReadBuffers copies the entries behind a
- * descriptor pointer back into managed structs, such as after a native call has updated them.
+ * descriptor pointer, and Decode the entries of a descriptor held by value, back into managed
+ * structs, such as after a native call has updated them. Both allocation paths lay the entries
+ * out through one builder and both read paths walk them through one address calculation, and
+ * an allocation that fails partway releases whatever it had already taken.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,58 +28,40 @@
 
     public IntPtr AllocateDescriptorPointer( uint version )
     {
-        int bufferSize = Marshal.SizeOf( typeof( SspiNative.SecurityBuffer ) );
+        // This path stamps the descriptor with SspiNative.SecurityBufferVersion rather than the
+        // version argument.
+        SspiNative.SecurityBufferDescriptor descriptor = BuildDescriptor( SspiNative.SecurityBufferVersion );
 
-        IntPtr bufferArray = IntPtr.Zero;
-        SspiNative.SecurityBufferDescriptor descriptor = new SspiNative.SecurityBufferDescriptor();
-
-        // On a 64-bit process each entry is 16 bytes (two 32-bit fields plus an 8-byte pointer),
-        // so three entries take 16*3+1 = 49 bytes; with no entries one byte is still allocated and
-        // BufferCount is 0.
-        bufferArray = Marshal.AllocHGlobal( bufferSize * this.buffers.Count + 1 );
-        descriptor.Buffers = bufferArray;
-        descriptor.Version = SspiNative.SecurityBufferVersion;
-        descriptor.BufferCount = (uint)this.buffers.Count;
-
-        for( int i = 0; i < this.buffers.Count; i++ )
-        {
-            // Entries are copied in list order at consecutive bufferSize offsets, the array layout
-            // the native side walks for BufferCount items; false skips releasing old contents
-            // because the block is freshly allocated.
-            Marshal.StructureToPtr( this.buffers[ i ], new IntPtr( bufferArray.ToInt64() + bufferSize * i ), false );
-        }
-
-        IntPtr securBuff;
+        IntPtr securBuff = IntPtr.Zero;
 
         // The descriptor itself lives in a second HGlobal block, so the caller owns two
         // allocations, and FreeDescriptorPointer releases both.
-        securBuff = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( SspiNative.SecurityBufferDescriptor ) ) );
-        Marshal.StructureToPtr( descriptor, securBuff, false );
+        try
+        {
+            securBuff = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( SspiNative.SecurityBufferDescriptor ) ) );
+            Marshal.StructureToPtr( descriptor, securBuff, false );
+        }
+        catch
+        {
+            // The caller never receives a pointer to hand to FreeDescriptorPointer, so both
+            // blocks are released here before the exception leaves.
+            if( securBuff != IntPtr.Zero )
+                Marshal.FreeHGlobal( securBuff );
+            FreeDescriptor( ref descriptor );
+            throw;
+        }
 
         return securBuff;
     }
 
     /// <summary>
     /// Builds the same entry array as AllocateDescriptorPointer but returns the descriptor by value
-    /// with the caller's version; only its array is unmanaged, and FreeDescriptor releases it.
+    /// with the caller's version; only its array is unmanaged, Decode reads its entries back, and
+    /// FreeDescriptor releases it.
     /// </summary>
     public SspiNative.SecurityBufferDescriptor AllocateDescriptor( uint version )
     {
-        int bufferSize = Marshal.SizeOf( typeof( SspiNative.SecurityBuffer ) );
-        IntPtr bufferArray = IntPtr.Zero;
-        SspiNative.SecurityBufferDescriptor descriptor = new SspiNative.SecurityBufferDescriptor();
-
-        bufferArray = Marshal.AllocHGlobal( bufferSize * this.buffers.Count + 1 );
-        descriptor.Buffers = bufferArray;
-        descriptor.Version = version;
-        descriptor.BufferCount = (uint) this.buffers.Count;
-
-        for( int i = 0; i < this.buffers.Count; i++ )
-        {
-            Marshal.StructureToPtr( this.buffers[ i ], new IntPtr( bufferArray.ToInt64() + bufferSize * i ), false );
-        }
-
-        return descriptor;
+        return BuildDescriptor( version );
     }
 
     /// <summary>
@@ -117,22 +102,75 @@
 
     /// <summary>
     /// Copies every entry, including Size, BufferType and Buffer as the native side left them, into
-    /// a new array; nothing is freed, and the pointer is dereferenced without a zero check.
+    /// a new array exactly as Decode does for the descriptor it points at; nothing is freed, and the
+    /// pointer is dereferenced without a zero check.
     /// </summary>
     public static SspiNative.SecurityBuffer [] ReadBuffers( IntPtr descriptorPointer )
     {
-        List<SspiNative.SecurityBuffer> list = new List<SspiNative.SecurityBuffer>();
-        int bufferSize = Marshal.SizeOf(typeof(SspiNative.SecurityBuffer));
         SspiNative.SecurityBufferDescriptor securBuff = (SspiNative.SecurityBufferDescriptor)Marshal.PtrToStructure(descriptorPointer, typeof(SspiNative.SecurityBufferDescriptor));
 
-        for (int ix = 0; ix < (int)securBuff.BufferCount; ix ++)
+        return Decode( securBuff );
+    }
+
+    /// <summary>
+    /// Copies every entry of a descriptor held by value, as AllocateDescriptor returns it, into a
+    /// new array in descriptor order. Nothing is freed, so the caller still passes the descriptor
+    /// to FreeDescriptor; one already freed there has a count of 0 and decodes to an empty array.
+    /// </summary>
+    public static SspiNative.SecurityBuffer [] Decode( SspiNative.SecurityBufferDescriptor descriptor )
+    {
+        List<SspiNative.SecurityBuffer> list = new List<SspiNative.SecurityBuffer>();
+        int bufferSize = Marshal.SizeOf( typeof( SspiNative.SecurityBuffer ) );
+
+        for( int ix = 0; ix < (int)descriptor.BufferCount; ix++ )
         {
-            SspiNative.SecurityBuffer token = (SspiNative.SecurityBuffer)Marshal.PtrToStructure(new IntPtr(((IntPtr)securBuff.Buffers).ToInt64() + bufferSize*ix), typeof(SspiNative.SecurityBuffer));
-            list.Add(token);
+            list.Add( (SspiNative.SecurityBuffer)Marshal.PtrToStructure( EntryAddress( descriptor.Buffers, bufferSize, ix ), typeof( SspiNative.SecurityBuffer ) ) );
         }
 
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Lays the entries out in one HGlobal array and returns a descriptor over it with the given
+    /// version; if an entry cannot be copied the array is freed before the exception leaves.
+    /// </summary>
+    private SspiNative.SecurityBufferDescriptor BuildDescriptor( uint version )
+    {
+        int bufferSize = Marshal.SizeOf( typeof( SspiNative.SecurityBuffer ) );
+        SspiNative.SecurityBufferDescriptor descriptor = new SspiNative.SecurityBufferDescriptor();
+
+        // On a 64-bit process each entry is 16 bytes (two 32-bit fields plus an 8-byte pointer),
+        // so three entries take 16*3+1 = 49 bytes; with no entries one byte is still allocated and
+        // BufferCount is 0.
+        IntPtr bufferArray = Marshal.AllocHGlobal( bufferSize * this.buffers.Count + 1 );
+
+        try
+        {
+            for( int i = 0; i < this.buffers.Count; i++ )
+            {
+                // Entries are copied in list order at consecutive bufferSize offsets, the array layout
+                // the native side walks for BufferCount items; false skips releasing old contents
+                // because the block is freshly allocated.
+                Marshal.StructureToPtr( this.buffers[ i ], EntryAddress( bufferArray, bufferSize, i ), false );
+            }
+        }
+        catch
+        {
+            Marshal.FreeHGlobal( bufferArray );
+            throw;
+        }
+
+        descriptor.Buffers = bufferArray;
+        descriptor.Version = version;
+        descriptor.BufferCount = (uint)this.buffers.Count;
+
+        return descriptor;
+    }
+
+    private static IntPtr EntryAddress( IntPtr bufferArray, int bufferSize, int index )
+    {
+        return new IntPtr( bufferArray.ToInt64() + bufferSize * index );
+    }
+
     private List<SspiNative.SecurityBuffer> buffers = new List<SspiNative.SecurityBuffer>();
 }
